The step that asks for three presses of the function button gives no feedback until the third press. After one or two presses the screen does not change, so users cannot tell whether a press counted. The step should show how many presses have registered out of three.

While the tutorial is on Function_Press, RecvMessage increments pressTimes on each matching message. It redraws only when the count reaches exactly 3, and then it moves on to Function_LongPress. On the first and second press nothing on screen changes. A user following "press three times" cannot tell a press that registered from one the device missed, and may press again or give up. OperationStep clears all five text blocks on every draw, and the Function_Press case fills only tb_fun0, tb_fun1, tb_fun2 and tb_fun4. That leaves tb_fun3 empty on this step, so it can hold a progress line.

I will write the count into tb_fun3 in two places. When the step is drawn, it shows pressTimes against 3, so entering the step shows 0/3. After each press that does not finish the step, it shows the new count. I could call OperationStep() again after every press, but that rewrites every text block and resets the device buttons just to change one number. Setting tb_fun3 directly touches only what changed. The counter is plain digits with a slash, so it needs no new language key and reads the same in every language.

Edge cases: when the third press advances the step, OperationStep runs for Function_LongPress and clears tb_fun3, so no stale counter remains. BtnClose_Click and btnRestart_Click already reset pressTimes to 0 before going back to the first step. On a second run the counter therefore starts at 0/3 again. The count cannot go above 3, because the step leaves Function_Press at exactly 3. A test should check that tb_fun3 reads 0/3 when the step is entered, 1/3 and 2/3 after the first two Function_Press messages, and empty after the third. Messages other than Function_Press must leave the counter unchanged.

Example: the user is on Function_Press and presses once. Today pressTimes becomes 1 and tb_fun3 stays "". With the new code tb_fun3 reads "1/3". On the third press both versions move to Function_LongPress, and tb_fun3 is "".

@@ -175,6 +175,9 @@
                         tb_fun4.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Switch_PressThree");
                         tb_fun1.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Switch_SwithFunction");
                         tb_fun2.Text = CommonViewModel.Current.LanguageDefn.GetTextValue("Text_Switch_CloseFunction");
+                        // tb_fun3 shows how many of the three presses have been counted so far,
+                        // so the step opens on 0/3 after a fresh start or a restart.
+                        tb_fun3.Text = string.Format("{0}/3", pressTimes);
 
                         ShowHideButtnState(ButtnType.BUTTON_Function);
                         break;
@@ -299,14 +302,19 @@
                         if (msg == step)
                         {
                             // Worked count from a fresh start: the first and second Function_Press
-                            // messages make pressTimes 1 and 2 and stay on this step. The third
-                            // makes it 3 and moves to Function_LongPress.
+                            // messages make pressTimes 1 and 2, stay on this step and update the
+                            // progress line in tb_fun3 to 1/3 and 2/3. The third makes it 3 and
+                            // moves to Function_LongPress, whose redraw clears tb_fun3.
                             pressTimes++;
 
                             if (pressTimes == 3)
                             {
                                 step = eOperationStep.Function_LongPress;
                                 OperationStep();
+                            }
+                            else
+                            {
+                                tb_fun3.Text = string.Format("{0}/3", pressTimes);
                             }
                         }
                         break;
